Exporting a grid always writes every row of its table. A user who has searched the grid down to a few rows still gets the whole table and has to filter the file by hand, although a search expression (a column and the value it must equal) already exists next to the export.

Let a caller pass searches when generating the document from a grid, and get only the rows that meet all of them. Numbers and dates must compare as such, and a null value should find rows without one. Unknown columns or unusable values must be refused with a clear error. Exports without searches stay as they are.

The document of a grid comes from GenerateDocumentFromGrid, which takes a servicio, a proceso and a tabla, and hands back an ExportDocument. The only query it ever builds is a SELECT * over the quoted table name, and everything that query returns is loaded into a DataTable. Nothing in the signature lets a caller say which rows are wanted, so the export of a grid is always the export of its table.

What makes this awkward is that the vocabulary for narrowing already exists. Search holds a Key and a Value, and its comment calls it a column and the value it must equal. The export simply has no way to accept one. I want to connect the two, so that a list of searches becomes the condition of the query.

One alternative is to load the table as now and drop the rows that do not match, for instance with DataTable.Select. That keeps the SQL untouched, but it still pulls the whole table over the connection to keep perhaps a handful of rows, and it brings in the expression syntax of DataTable with its own quoting. The database is the right place to filter, so I build a WHERE.

Value is a string while columns are not all strings. Sending the text as it is and letting the database convert it would work in many cases, but the reading of a date or a decimal would then depend on the server's settings, and a bad value would surface as a provider error. I prefer to convert each value to the type of its column first, always in the invariant culture.

To convert, I need the column types before the real query runs. The same SELECT with WHERE 1 = 0 returns no rows but still describes the columns, and DataTable.Load turns that description into DataColumn objects with a name and a DataType. This costs one additional small round trip, and only when there are searches. It also gives me the list against which each Key is checked, so a column that the table lacks is refused by name.

The logic goes into a small internal class, GridFilter, which copies the searches when it is constructed and produces the WHERE text while adding parameters to the command. The copy is made before the connection is opened. That matters if a caller passes a lazy sequence, since enumerating it halfway through could otherwise run a second query over the connection that the export is using.

For a concrete case, take a table pedidos with an integer Folio and a text Estado, and three rows: 7 with A, 8 with B, 9 with A. Today the command is SELECT * FROM "pedidos" whatever the user has searched for, and the table holds three rows. With a search of Estado equal to A, the new code reads the empty result first and then runs SELECT * FROM "pedidos" WHERE "Estado" = @p0, which gives the rows 7 and 9.

Adding a second search, Folio equal to "7", extends the condition with AND "Folio" = @p1, and the parameter carries the integer 7 instead of the text. Only the first row remains. If Folio is asked to equal "abc", the conversion fails with a FormatException, which I wrap in an ApplicationException naming the value and the column. That is the exception type the method already throws for an invalid table name, so a caller has one kind of refusal to handle.

Null deserves its own rule. In SQL a comparison with a null parameter is never true, so passing it along would quietly give an empty file. A null Value therefore becomes IS NULL and adds no parameter. I write this into the comment of Search, limited to grid exports, because other code may use that class with a different reading of null.

Convert.ChangeType covers numbers, booleans and DateTime, but not every column type. Guid, TimeSpan and DateTimeOffset have no conversion from string there, so I parse them directly. It also rejects "1" and "0" for a boolean, which are natural ways to write a bit column, so I accept both. A binary column has no sensible text form; ChangeType throws InvalidCastException for it, and that ends in the same clear refusal.

Equality has limits that I leave alone. A DateTime column with fractions of a second matches only if the search carries those fractions, and a floating point column compares exactly. Search promises equality, and ranges or prefixes would need a richer expression than a Key and a Value. The @p0 style of parameter name suits SQL Server and SQLite, which are probably the databases that matter here.

Existing callers must notice nothing. The controller calls Create with an image format and the simple mode, then passes TableResult, Modo, TransactionType and Extension on to the result. The four-argument method keeps its signature and delegates with no searches. In that case the filter count is zero, the description query is skipped, and the command text is the same SELECT as before. An empty list of searches behaves the same way.

Since the table is now read in up to two places, I move the reader and the Load into a private Read helper used for both. Both reads share one command, so the timeout set on it applies to the description query as well. A refusal is thrown inside the existing try, so the finally still closes a connection that the method itself opened. The trace line keeps its text, and its row count becomes the count of the rows actually exported.

A test should pin down the behaviour through ExportReport against a small real table: no searches gives every row, one search narrows, two searches must both hold, and a null Value finds the rows with no value. It should also check that an integer column matches by number, that a Key in a different letter case still finds its column, and that an unknown column and an unconvertible value each raise ApplicationException and leave the connection closed if it was closed before.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Data.Common;
 using System.Text;
 using System.Text.RegularExpressions;
 using ERP.Core.LogFactory;
@@ -40,11 +41,75 @@
             => EntityFrameworkQueryableExtensions.AsNoTracking(set);
     }
 
-    /// <summary>A search expression: a column (Key) and the value it must equal.</summary>
+    /// <summary>
+    /// A search expression: a column (Key) and the value it must equal. In a grid export the value
+    /// is read in the invariant culture, and a null Value asks for the rows where the column has none.
+    /// </summary>
     public class Search
     {
         public string Key { get; set; }
         public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// The searches of a grid as the condition of its query: a row must meet all of them.
+    /// Each value goes as a parameter of the type of its column.
+    /// </summary>
+    internal class GridFilter
+    {
+        private readonly List<Search> searches;
+
+        public GridFilter(IEnumerable<Search> searches)
+        {
+            this.searches = searches?.ToList() ?? new List<Search>();
+        }
+
+        public int Count => searches.Count;
+
+        /// <summary>
+        /// The WHERE of the searches over the columns of the grid; its parameters are added to the command.
+        /// </summary>
+        public string Where(DbCommand cmd, DataTable grid)
+        {
+            var conditions = new List<string>();
+            foreach (var search in searches)
+            {
+                var column = string.IsNullOrEmpty(search.Key) ? null : grid.Columns[search.Key];
+                if (column == null)
+                    throw new ApplicationException($"La columna '{search.Key}' no existe en la tabla '{grid.TableName}'.");
+                var name = "\"" + column.ColumnName.Replace("\"", "\"\"") + "\"";
+                if (search.Value == null)
+                {
+                    conditions.Add(name + " IS NULL");
+                    continue;
+                }
+                var parameter = cmd.CreateParameter();
+                parameter.ParameterName = "@p" + cmd.Parameters.Count;
+                parameter.Value = ToColumnType(search.Value, column);
+                cmd.Parameters.Add(parameter);
+                conditions.Add(name + " = " + parameter.ParameterName);
+            }
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        private static object ToColumnType(string value, DataColumn column)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var type = column.DataType;
+            try
+            {
+                // Convert.ChangeType does not read these from a string.
+                if (type == typeof(Guid)) return Guid.Parse(value);
+                if (type == typeof(TimeSpan)) return TimeSpan.Parse(value, culture);
+                if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(value, culture);
+                if (type == typeof(bool) && (value == "1" || value == "0")) return value == "1";
+                return Convert.ChangeType(value, type, culture);
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                throw new ApplicationException($"El valor '{value}' no es válido para la columna '{column.ColumnName}'.", ex);
+            }
+        }
     }
 
     /// <summary>The rows of a grid (table) of a process, ready to be written.</summary>
@@ -75,13 +140,22 @@
         public string Mode { get; }
 
         /// <summary>
-        /// Reads the whole table of the process from the services database. The table name is
-        /// checked to be a plain identifier and quoted (a name cannot be a parameter).
+        /// Reads the whole table of the process from the services database.
         /// </summary>
         public void GenerateDocumentFromGrid(string servicio, string proceso, string tabla, out ExportDocument documento)
+            => GenerateDocumentFromGrid(servicio, proceso, tabla, null, out documento);
+
+        /// <summary>
+        /// Reads the rows of the table of the process that meet every search, or the whole table
+        /// when there are no searches. The table name is checked to be a plain identifier and
+        /// quoted (a name cannot be a parameter). A search on a column the table does not have, or
+        /// with a value that its column cannot hold, is refused.
+        /// </summary>
+        public void GenerateDocumentFromGrid(string servicio, string proceso, string tabla, IEnumerable<Search> busquedas, out ExportDocument documento)
         {
             if (string.IsNullOrEmpty(tabla) || !Identifier.IsMatch(tabla))
                 throw new ApplicationException($"La tabla '{tabla}' no es válida.");
+            var filter = new GridFilter(busquedas);
             var db = conn.ERPbd.Database;
             var connection = db.GetDbConnection();
             var wasClosed = connection.State != ConnectionState.Open;
@@ -91,9 +165,15 @@
                 using var cmd = connection.CreateCommand();
                 cmd.CommandText = "SELECT * FROM \"" + tabla + "\"";
                 if (db.GetCommandTimeout() is int t) cmd.CommandTimeout = t;
-                var table = new DataTable(tabla);
-                using (var reader = cmd.ExecuteReader())
-                    table.Load(reader);
+                if (filter.Count > 0)
+                {
+                    // An empty result still describes the columns that the searches refer to.
+                    var select = cmd.CommandText;
+                    cmd.CommandText = select + " WHERE 1 = 0";
+                    var grid = Read(cmd, tabla);
+                    cmd.CommandText = select + filter.Where(cmd, grid);
+                }
+                var table = Read(cmd, tabla);
                 log?.TraceInformation("Export {Servicio} {Proceso} {Tabla}: {Filas} filas", servicio, proceso, tabla, table.Rows.Count);
                 documento = new ExportDocument { TableResult = table, Modo = Mode, TransactionType = proceso, Extension = "csv" };
             }
@@ -101,6 +181,15 @@
             {
                 if (wasClosed) connection.Close();
             }
+        }
+
+        /// <summary>Runs the command and loads its result, columns and rows, under the name of the table.</summary>
+        private static DataTable Read(DbCommand cmd, string tabla)
+        {
+            var table = new DataTable(tabla);
+            using (var reader = cmd.ExecuteReader())
+                table.Load(reader);
+            return table;
         }
     }
 
